When a save or delete fails because of the data itself, for example a duplicate key, a record still in use, a missing required value or a conflict with another operation, the user is told that an error occurred while connecting to the database. That sends people looking for network faults that do not exist. The dialog and the error log should instead say, in the selected language, what actually went wrong, and name the affected table where SQL Server reports a known one. Common connection, login and full-database failures that get the same vague text should be explained too.

SqlExceptionError chooses its text by comparing e.Number with single values. A number with no branch of its own ends in the generic fallback, whose English wording is "An error occurred while connecting to the database. See the error log for more information." For an unreachable server that is merely vague. For a statement that reached the server and was rejected there, it is wrong, because the connection worked.

The cause is simply that the set of numbers is narrow. Truncation is covered through 8152, but its close relatives are not: 547 for constraint conflicts, 2601 and 2627 for duplicate keys, 515 for a NULL in a required column, and the conversion errors 241, 242, 245, 8114 and 8115. These are the errors that ordinary editing of records tends to provoke, so they are the ones that most need a plain explanation.

Several connection problems also miss the branch that fits them. The server-unavailable text is tied to number 2 alone, although the client can report the same situation as 53, -1, 10060, 10061 or 11001, depending on protocol and on where the attempt fails. I widen that condition and leave its text as it is. In the same way 18456, a failed login, joins 4064, and 2628, the newer form of the truncation error, joins 8152.

Number 4060 deserves more care. It means that the requested database could not be opened, and that happens both when the name is wrong and when the login has no access. Putting it with 4064 would claim a denied login, and putting it with 911 would claim that the database does not exist. Either could mislead, so it gets a text that names both possibilities.

A connection that breaks in mid-use is different from one that never opens, so 64, 121, 233, 10053 and 10054 get a message about a lost connection. Deadlocks and lock timeouts, 1205 and 1222, say that another operation was using the same data and that the user can try again. A full database or log, 1105 and 9002, is something no retry cures, so it says just that.

Number 547 cannot be served by one sentence. The server uses it when a row points at something missing, when a row that others point at is deleted or changed, and when a check rule is broken. The message text tells these apart by keyword, so I test for "FOREIGN KEY" first, then "REFERENCE", and treat the rest as a broken rule. The tests are case-sensitive on purpose, since the server writes the keywords in capitals and a constraint name in mixed case should not match by accident.

Take a delete that fails with 547 and the text The DELETE statement conflicted with the REFERENCE constraint "FK_Bill_Customer". The conflict occurred in database "Shop", table "dbo.Bill", column 'CustomerID'. Today the English dialog speaks of an error while connecting. With the new branches it says that the record cannot be deleted or changed because other records refer to it. If a known table is named Bill with the ShowName Bills, a blank line and "Table: Bills" follow.

That example also shows why the table lookup must be strict. The constraint name contains both Bill and Customer, so a plain substring search could pick Customer just because it stands earlier in mainDatabaseTable. The new lookup requires a dot before the name and a closing single or double quote after it, which is how these messages write a schema-qualified table. With 'dbo.CustomerGroup' in the text, a table called Customer does not match, because no quote follows directly after Customer.

The lookup returns an empty string when nothing matches, and then no table line is added. That covers a table absent from mainDatabaseTable, and a message that names no table at all. The user still gets the main sentence, which is the important part. I limit the lookup to 547, 515, 2601, 2627 and 2628, since those are the numbers whose messages carry a qualified table name. Number 8152 stays out because its message names none.

For a foreign key conflict the table named by the server is not always the one being edited. On a delete it is the table that holds the referring rows, and on an insert it is the table where the missing row was expected. In both cases that is the table the user has to look in, so a neutral "Table:" label suits them all. I record that in a comment, because it is easy to misread later.

I considered replacing the long chain with a table of numbers and translations. It would be tidier, but it would mean rewriting every existing text to gain nothing for the user, and 547 would still need its own logic. Adding branches in the established form keeps the present texts untouched and lets a translator read each group side by side. The existing "de" text for 8152 is written in Danish, so I write the new "de" texts in Danish as well rather than mixing languages under one code.

For callers nothing changes in how they use the method. Other parts of the form, such as the bill amount and credit bill code, simply pass the caught exception to SqlExceptionError, and both signatures stay as they are. What does change is the friendly text for the newly recognised numbers, in the dialog and in the log entry alike. If anything searches the log for the old generic sentence it would notice, which still has to be checked, though I think it unlikely.

The generic fallback remains for every number that is still unknown. Its wording about connecting is still a poor fit for an unrecognised statement error, but its pointer to the error log is the right advice there. I extend the comment above it so that the next person who meets a misleading case knows to add a branch. The comments about the shape of the branches and the method summary also need updating, since one branch now chooses between texts and some messages gain a table line.

A test should pin down the mapping by number: 2627 must not give the connection text, 53 must give the same text as 2, and 4060 must mention both the name and the access. For 547 it should feed one message with FOREIGN KEY, one with REFERENCE and one with CHECK, and expect three different sentences. For the lookup, the cases that matter are two tables where one name begins with the other, a table name that occurs only inside a constraint name, and an unknown table that must leave the sentence without a table line.

@@ -17,7 +17,8 @@
         /// Picks a message in the language in selectedLanguage by matching e.Number against a fixed
         /// set of numbers. In every group, any language code other than "en", "no", "de" or "fi"
         /// falls to the last else branch. When showMessage is true the text appears in an SQLError
-        /// dialog. The entry is logged whether or not the dialog is shown.
+        /// dialog. The entry is logged whether or not the dialog is shown. Errors caused by the data
+        /// itself, such as duplicate keys, also name the affected table when it is a known one.
         /// </summary>
         private bool SqlExceptionError(System.Data.SqlClient.SqlException e, bool showMessage)
         {
@@ -27,8 +28,8 @@
             // logged.
             ProcessStop();
 
-            // Each numbered branch below has the same shape. Only the text changes, and strMessage
-            // is always left non-empty.
+            // The numbered branches below have the same shape and differ only in their text, except
+            // 547, which chooses between three texts. They always leave strMessage non-empty.
             if (e.Number == 15350)
             {
                 if (selectedLanguage == "en") { strMessage = "Could not connect to the database. This may be because an incorrect filename for the database has been specified."; }
@@ -45,7 +46,26 @@
                 else if (selectedLanguage == "fi") { strMessage = "SQL Server ei vastannut määrätyn ajan kuluessa."; }
                 else { strMessage = "SQL Server svarade inte inom angiven tid."; }
             }
-            else if (e.Number == 4064)
+            else if (e.Number == 1205 || e.Number == 1222)
+            {
+                // Deadlock victim and lock timeout. Both can succeed if the user tries again.
+                if (selectedLanguage == "en") { strMessage = "The operation was canceled because the same data was being used by another operation. Try again."; }
+                else if (selectedLanguage == "no") { strMessage = "Operasjonen ble avbrutt fordi de samme dataene ble brukt av en annen operasjon. Prøv på nytt."; }
+                else if (selectedLanguage == "de") { strMessage = "Operationen blev annulleret, fordi de samme data blev brugt af en anden operation. Prøv igen."; }
+                else if (selectedLanguage == "fi") { strMessage = "Tehtävä keskeytettiin, koska toinen tehtävä käytti samoja tietoja. Yritä uudelleen."; }
+                else { strMessage = "Åtgärden avbröts eftersom samma data användes av en annan åtgärd. Försök igen."; }
+            }
+            else if (e.Number == 4060)
+            {
+                // The server reports the same number for a wrong database name and for a login
+                // without access to the database, so the text mentions both.
+                if (selectedLanguage == "en") { strMessage = "Could not open the database. This may be because the name of the database is incorrect or because the SQL user has no access to it."; }
+                else if (selectedLanguage == "no") { strMessage = "Kunne ikke åpne databasen. Dette kan skyldes at navnet på databasen er feil eller at SQL-brukeren ikke har tilgang til den."; }
+                else if (selectedLanguage == "de") { strMessage = "Kunne ikke åbne databasen. Det kan skyldes, at databasens navn er forkert, eller at SQL-brugeren ikke har adgang til den."; }
+                else if (selectedLanguage == "fi") { strMessage = "Tietokantaa ei voitu avata. Tämä voi johtua siitä, että tietokannan nimi on virheellinen tai SQL-käyttäjällä ei ole pääsyä siihen."; }
+                else { strMessage = "Kunde inte öppna databasen. Detta kan bero på att databasens namn är felaktigt eller att SQL-användaren saknar åtkomst till den."; }
+            }
+            else if (e.Number == 4064 || e.Number == 18456)
             {
                 if (selectedLanguage == "en") { strMessage = "Could not connect to database because login was denied."; }
                 else if (selectedLanguage == "no") { strMessage = "Kunne ikke koble til databasen fordi pålogging ble nektet."; }
@@ -61,13 +81,22 @@
                 else if (selectedLanguage == "fi") { strMessage = "Tietokannasta ei ole lupaa."; }
                 else { strMessage = "Ingen behörighet till databasen."; }
             }
-            else if (e.Number == 2)
+            else if (e.Number == 2 || e.Number == 53 || e.Number == -1 || e.Number == 10060 || e.Number == 10061 || e.Number == 11001)
             {
                 if (selectedLanguage == "en") { strMessage = "SQL Server is not available. This may be because the connection to SQL Server is missing or the settings for the connection to the database are incorrect."; }
                 else if (selectedLanguage == "no") { strMessage = "SQL Server er ikke tilgjengelig. Dette kan skyldes at forbindelsen til SQL Server mangler eller innstillingene for forbindelsen til databasen er feil."; }
                 else if (selectedLanguage == "de") { strMessage = "SQL Server er ikke tilgængelig. Det kan skyldes, at forbindelsen til SQL Server mangler, eller indstillingerne for forbindelsen til databasen er forkerte."; }
                 else if (selectedLanguage == "fi") { strMessage = "SQL Server ei ole käytettävissä. Tämä voi johtua siitä, että yhteys SQL Server -ohjelmaan puuttuu tai yhteys tietokantaan on virheellinen."; }
                 else { strMessage = "SQL Server är inte tillgänglig. Detta kan bero på att anslutningen till SQL Server saknas eller att inställningarna för anlutningen till databasen är felaktiga."; }
+            }
+            else if (e.Number == 64 || e.Number == 121 || e.Number == 233 || e.Number == 10053 || e.Number == 10054)
+            {
+                // The connection was broken while it was in use.
+                if (selectedLanguage == "en") { strMessage = "The connection to SQL Server was lost. Check the network connection and try again."; }
+                else if (selectedLanguage == "no") { strMessage = "Forbindelsen til SQL Server ble brutt. Kontroller nettverksforbindelsen og prøv på nytt."; }
+                else if (selectedLanguage == "de") { strMessage = "Forbindelsen til SQL Server blev afbrudt. Kontroller netværksforbindelsen, og prøv igen."; }
+                else if (selectedLanguage == "fi") { strMessage = "Yhteys SQL Serveriin katkesi. Tarkista verkkoyhteys ja yritä uudelleen."; }
+                else { strMessage = "Anslutningen till SQL Server bröts. Kontrollera nätverksanslutningen och försök igen."; }
             }
             else if (e.Number == 911)
             {
@@ -87,6 +116,14 @@
                 else if (selectedLanguage == "fi") { strMessage = "Määritettyä tietokantaa ei ole olemassa. Varmista, että tietokannan oikea nimi on määritetty tietokannan yhteysasetuksissa."; }
                 else { strMessage = "Angiven databas existerar inte. Se till att rätt namn på databasen är angiven under inställningar för databasanslutningen."; }
             }
+            else if (e.Number == 1105 || e.Number == 9002)
+            {
+                if (selectedLanguage == "en") { strMessage = "The operation was canceled because the database or its log file is full."; }
+                else if (selectedLanguage == "no") { strMessage = "Operasjonen ble avbrutt fordi databasen eller loggfilen er full."; }
+                else if (selectedLanguage == "de") { strMessage = "Operationen blev annulleret, fordi databasen eller dens logfil er fuld."; }
+                else if (selectedLanguage == "fi") { strMessage = "Tehtävä peruutettiin, koska tietokanta tai sen lokitiedosto on täynnä."; }
+                else { strMessage = "Åtgärden avbröts eftersom databasen eller dess loggfil är full."; }
+            }
             else if (e.Number == 3201)
             {
                 if (selectedLanguage == "en") { strMessage = "The operation was canceled because one of the paths or filenames is invalid. Verify that the filename is correctly entered and that the path is available."; }
@@ -103,13 +140,66 @@
                 else if (selectedLanguage == "fi") { strMessage = "SQL-käyttäjälle ei ole oikeutta suorittaa tehtävää."; }
                 else { strMessage = "SQL-användaren  saknar behörighet för att kunna utföra åtgärden."; }
             }
-            else if (e.Number == 8152)
+            else if (e.Number == 8152 || e.Number == 2628)
             {
                 if (selectedLanguage == "en") { strMessage = "A text field contains more characters than the allowed number of characters."; }
                 else if (selectedLanguage == "no") { strMessage = "Et tekstfelt inneholder flere tegn enn det tillatte antall tegn."; }
                 else if (selectedLanguage == "de") { strMessage = "Et tekstfelt indeholder flere tegn end det tilladte antal tegn."; }
                 else if (selectedLanguage == "fi") { strMessage = "Tekstikenttä sisältää enemmän merkkejä kuin sallittu merkkien määrä."; }
                 else { strMessage = "Ett textfält innehåller fler tecken än tillåtet antal tecken."; }
+            }
+            else if (e.Number == 547)
+            {
+                // The server uses 547 for every kind of constraint conflict. The kind is written
+                // in capitals in the message, so the tests are case-sensitive.
+                if (e.Message.Contains("FOREIGN KEY"))
+                {
+                    if (selectedLanguage == "en") { strMessage = "The record could not be saved because it refers to another record that does not exist."; }
+                    else if (selectedLanguage == "no") { strMessage = "Posten kunne ikke lagres fordi den viser til en annen post som ikke finnes."; }
+                    else if (selectedLanguage == "de") { strMessage = "Posten kunne ikke gemmes, fordi den henviser til en anden post, som ikke findes."; }
+                    else if (selectedLanguage == "fi") { strMessage = "Tietuetta ei voitu tallentaa, koska se viittaa toiseen tietueeseen, jota ei ole olemassa."; }
+                    else { strMessage = "Posten kunde inte sparas eftersom den hänvisar till en annan post som inte finns."; }
+                }
+                else if (e.Message.Contains("REFERENCE"))
+                {
+                    if (selectedLanguage == "en") { strMessage = "The record cannot be deleted or changed because other records refer to it."; }
+                    else if (selectedLanguage == "no") { strMessage = "Posten kan ikke slettes eller endres fordi andre poster viser til den."; }
+                    else if (selectedLanguage == "de") { strMessage = "Posten kan ikke slettes eller ændres, fordi andre poster henviser til den."; }
+                    else if (selectedLanguage == "fi") { strMessage = "Tietuetta ei voi poistaa tai muuttaa, koska muut tietueet viittaavat siihen."; }
+                    else { strMessage = "Posten kan inte tas bort eller ändras eftersom andra poster hänvisar till den."; }
+                }
+                else
+                {
+                    if (selectedLanguage == "en") { strMessage = "The record could not be saved because a field contains a value that is not allowed."; }
+                    else if (selectedLanguage == "no") { strMessage = "Posten kunne ikke lagres fordi et felt inneholder en verdi som ikke er tillatt."; }
+                    else if (selectedLanguage == "de") { strMessage = "Posten kunne ikke gemmes, fordi et felt indeholder en værdi, som ikke er tilladt."; }
+                    else if (selectedLanguage == "fi") { strMessage = "Tietuetta ei voitu tallentaa, koska kenttä sisältää arvon, joka ei ole sallittu."; }
+                    else { strMessage = "Posten kunde inte sparas eftersom ett fält innehåller ett värde som inte är tillåtet."; }
+                }
+            }
+            else if (e.Number == 2601 || e.Number == 2627)
+            {
+                if (selectedLanguage == "en") { strMessage = "The record could not be saved because a record with the same value already exists."; }
+                else if (selectedLanguage == "no") { strMessage = "Posten kunne ikke lagres fordi det allerede finnes en post med samme verdi."; }
+                else if (selectedLanguage == "de") { strMessage = "Posten kunne ikke gemmes, fordi der allerede findes en post med samme værdi."; }
+                else if (selectedLanguage == "fi") { strMessage = "Tietuetta ei voitu tallentaa, koska samalla arvolla on jo olemassa tietue."; }
+                else { strMessage = "Posten kunde inte sparas eftersom det redan finns en post med samma värde."; }
+            }
+            else if (e.Number == 515)
+            {
+                if (selectedLanguage == "en") { strMessage = "The record could not be saved because a required field has no value."; }
+                else if (selectedLanguage == "no") { strMessage = "Posten kunne ikke lagres fordi et obligatorisk felt mangler verdi."; }
+                else if (selectedLanguage == "de") { strMessage = "Posten kunne ikke gemmes, fordi et obligatorisk felt mangler en værdi."; }
+                else if (selectedLanguage == "fi") { strMessage = "Tietuetta ei voitu tallentaa, koska pakolliselta kentältä puuttuu arvo."; }
+                else { strMessage = "Posten kunde inte sparas eftersom ett obligatoriskt fält saknar värde."; }
+            }
+            else if (e.Number == 241 || e.Number == 242 || e.Number == 245 || e.Number == 8114 || e.Number == 8115)
+            {
+                if (selectedLanguage == "en") { strMessage = "A value is not a valid number or date, or is outside the allowed range."; }
+                else if (selectedLanguage == "no") { strMessage = "En verdi er ikke et gyldig tall eller en gyldig dato, eller er utenfor det tillatte området."; }
+                else if (selectedLanguage == "de") { strMessage = "En værdi er ikke et gyldigt tal eller en gyldig dato, eller er uden for det tilladte område."; }
+                else if (selectedLanguage == "fi") { strMessage = "Arvo ei ole kelvollinen luku tai päivämäärä, tai se on sallitun alueen ulkopuolella."; }
+                else { strMessage = "Ett värde är inte ett giltigt tal eller datum, eller ligger utanför det tillåtna området."; }
             }
             else
             {
@@ -162,7 +252,8 @@
                 else
                 {
                     // Every number not handled above gets this generic text. The raw number and
-                    // message still reach the dialog and the log.
+                    // message still reach the dialog and the log. The text speaks of connecting, so
+                    // a number that a running statement can cause is better given its own branch.
                     if (selectedLanguage == "en") { strMessage = "An error occurred while connecting to the database. See the error log for more information."; }
                     else if (selectedLanguage == "no") { strMessage = "Det oppsto en feil under tilkobling til databasen. Se feilloggen for mer informasjon."; }
                     else if (selectedLanguage == "de") { strMessage = "Der opstod en fejl under forbindelse til databasen. Se fejlloggen for yderligere information."; }
@@ -171,6 +262,23 @@
                 }
             }
 
+
+            // The messages for these numbers carry a table name. For 547 it is the table on the
+            // other side of a foreign key: the one with the referring records, or the one where
+            // the missing record was expected.
+            if (e.Number == 547 || e.Number == 515 || e.Number == 2601 || e.Number == 2627 || e.Number == 2628)
+            {
+                string strTable = SqlErrorTableShowName(e.Message);
+
+                if (strTable != "")
+                {
+                    if (selectedLanguage == "en") { strMessage += "\r\n\r\n" + "Table: " + strTable; }
+                    else if (selectedLanguage == "no") { strMessage += "\r\n\r\n" + "Tabell: " + strTable; }
+                    else if (selectedLanguage == "de") { strMessage += "\r\n\r\n" + "Tabel: " + strTable; }
+                    else if (selectedLanguage == "fi") { strMessage += "\r\n\r\n" + "Taulu: " + strTable; }
+                    else { strMessage += "\r\n\r\n" + "Tabell: " + strTable; }
+                }
+            }
 
             // With showMessage false nothing is displayed, but the entry is still logged below.
             if (showMessage == true)
@@ -211,6 +319,29 @@
         private bool SqlExceptionError(System.Data.SqlClient.SqlException e)
         {
             return SqlExceptionError(e, true);
+        }
+
+
+        /// <summary>
+        /// Finds the table that a SQL Server message names in schema-qualified, quoted form, such
+        /// as 'dbo.Customer' or "dbo.Customer", and returns its ShowName. Returns "" when the
+        /// message names no table in mainDatabaseTable.
+        /// </summary>
+        private string SqlErrorTableShowName(string message)
+        {
+            for (short n = 0; n < mainDatabaseTable.Length; ++n)
+            {
+                // The dot in front and the quote behind make the whole name match. A table whose
+                // name is part of a longer table name or of a constraint name is not picked.
+                string strName = "." + mainDatabaseTable[n].Name;
+
+                if (message.Contains(strName + "'") || message.Contains(strName + "\""))
+                {
+                    return mainDatabaseTable[n].ShowName ?? "";
+                }
+            }
+
+            return "";
         }
 
 
